A character given the ChangeSoul flag with a source that is neither an item nor a shapechanger keeps whatever attributes and model it had, possibly those of an earlier soul. It should get its own fish values back, so its state never depends on past souls.

AddBuff looks up the source entity and then goes by its kind. The comment above the isItem check states the gap outright: a source that is neither an item nor a shapechanger leaves the target unchanged. That is harmless only if the target already has its own fish values. A reactive system runs on what was collected since its last run, so a flag that is cleared and set again in between most likely reaches Execute once, with the flag already set. No restore happens for the cleared state, and the target still carries the previous soul.

Take a character whose own maximum speed is 5 and which an item has raised to 9. Its flag is cleared and set again before the system runs, now with a source that is neither kind. Today the condition in Execute holds, AddBuff finds nothing to apply, and the speed stays 9. With the new check, RemoveBuff runs and the speed returns to 5, along with the fish's other attributes and model. If the new source is an item, the check is false and execution goes on to the same isItem branch as before.

I put the decision in AddBuff because the source entity is already resolved there. Testing the kind in Execute would need the lookup there as well, or a result handed back from AddBuff, for no gain. Calling RemoveBuff first for every target would also clear stale values, but it would briefly put the fish model on characters about to receive a valid soul, and anything reacting to model changes might notice. Items keep their priority over shapechangers, since the new check only catches sources that are neither. Both comments need rewording, because one promises an unchanged target and the other lists only two ways to reach a restore.

One visible side effect is that a target already on its own values now has them written again when its source is unusable, which should be harmless but may wake systems watching those components. A source id that resolves to no entity is a separate matter: isItem is read on the result first today and still is. A test should apply an item soul, toggle the flag with a source of neither kind before the next run, and expect the fish values. It should also confirm that item and shapechanger sources still apply theirs.

@@ -31,7 +31,8 @@
             foreach (GameEntity target in entities)
             {
                 // Removing the flag, or having it without a source, both lead to restoring the
-                // base fish values.
+                // base fish values. AddBuff does the same when the source is of a kind that has
+                // no soul to give.
                 if (target.isChangeSoul && target.hasSource)
                 {
                     AddBuff(target);
@@ -47,8 +48,16 @@
         {
             int source = target.source.value;
             GameEntity sourceEntity = Contexts.sharedInstance.game.GetEntityWithId(source);
-            // Item configs take priority; a source that is neither an item nor a shapechanger
-            // leaves the target unchanged.
+            // A source that is neither an item nor a shapechanger has no values to give. The flag
+            // can be cleared and set again between two runs, so the target may still carry an
+            // earlier soul; restore its own fish values instead of keeping those.
+            if (!sourceEntity.isItem && !sourceEntity.isShapechanger)
+            {
+                RemoveBuff(target);
+                return;
+            }
+
+            // Item configs take priority over shapechanger configs.
             if(sourceEntity.isItem)
             {
                 ItemConfig itemConfig = sourceEntity.itemConfig.value;
